When one of the frame-capped waits in the unit and airship tests runs out, the test fails with nothing more than "expected true, got false". That does not say what the test was waiting for, how many frames it allowed, or where the goods or the airship were when things stalled, so the only way forward is to rerun under a debugger. Every such wait should fail with a message giving the awaited outcome, the frame cap, and the relevant storage counts, units or airship position at that moment. The conditions, caps and other checks must stay as they are.

Every wait in these tests has the same shape: `Assert.True(RunUntil(condition, cap))`. `RunUntil` returns a bool, and a false one means the cap was hit before the condition held. By the time `Assert.True` sees it, the condition, the cap and the world the frames ran in are reduced to that one bool. The cap does its main job, turning a hang into a failure, but the failure carries no information beyond the line number in the stack trace.

That hurts here more than in most tests, because a stall has several quite different causes. In the route test, `to.GetStorageCount(vegetables) == 2` can fail to come true because no worker ever set out, because a worker is stuck halfway with its load, or because the count moved past 2 between checks. Today all three look identical. The counts at both storages and the number of `UnitWorkerRoute` instances separate them straight away.

Take a concrete case. Suppose the 2700-frame wait ends with 18 vegetables in Delivery Storage, 1 in Storage 2 and no route unit alive. Under the present line, xUnit reports that it expected True and got False. Under the new line the text is "Not reached within 2700 frames: Storage 2 holds 2 vegetables. Delivery Storage holds 18, Storage 2 holds 1, route units alive: 0". That points at the route no longer sending workers rather than at a walking problem.

The smallest alternative is to pass a message as the second argument of `Assert.True` at each wait. C# evaluates arguments left to right, so such a text would even see the state after the frames have run. But the cap would be written twice per wait and could drift apart, and the text would be built on every passing wait too. I prefer one small private helper, `WaitFor`, that takes the awaited outcome, the condition, the cap and a function describing the state. The cap is then written once, and both the wait and the message use it.

The description has to be a function and not a string. A string argument would be built before `WaitFor` is entered, so it would show the state before the first frame, which is worse than no message because it misleads. `WaitFor` therefore calls `state()` only after `RunUntil` has come back false. On a passing wait it is never called, so the description adds no reads of the game to a green run.

I do not have the declared delegate type of `RunUntil`'s first parameter to hand, only that it accepts both lambdas and the method group `airship.IsIdle`. Inside `WaitFor` I hand it a lambda that calls `done()`, which fits whichever bool-returning delegate it declares. I also write `System.Func` in full, so there is no need to import `System` next to `UnityEngine`, where names such as `Random` exist in both.

What each wait describes depends on what can stall it. Three of the four waits in the route test, all but the one for the building of Storage 2, share one description of both storages and the live route units, and that includes the last wait, after `DelWorker`, where the unit has to finish its trip without a route. The three marketplace waits share another: units out, idle transporters, and vegetables in the marketplace and in Worker House 1. If the first of them ends with 0 vegetables in the marketplace, the problem is probably supply and not the transporter, and the message now makes that distinction possible.

Waiting for a storage to be built happens in two tests, and in both it hangs on the construction airship. A shared `AirshipState` reports the position of the first airship, whether it is idle, and whether it is heading for the given building. An idle airship that is not heading for the building means the order was lost. One that is heading there but is still far away means it is slow or stuck. The wait for the flight home adds the home position, since that is what the position has to be compared with.

One risk is that a description throws and hides the very failure it should explain. I keep to reads the tests already make: `GetStorageCount`, `idleTransporters`, the list counts, `IsIdle`, `IsGoingTo` and the transform position. For the construction wait I leave out the stock of the unfinished storage, because whether a building under construction answers `GetStorageCount` sensibly still has to be checked. `AirshipState` does index `airshipList[0]`, so it relies on there being at least one construction airship.

Nothing about what passes or fails should move. Each condition and each cap goes over unchanged: 900, 2700 and 900 frames, then 900 for the last route unit, 5400, 900 and 900 in the marketplace test, and 900 twice for the airship. The equality checks between the waits stay where they are, since they already print both values when they fail. The opening comment says the tests wait with `RunUntil`, so it has to name the helper and mention the message.

I do not think the message needs a test of its own, since it only exists to be read when one of these tests breaks. The sensible check is to lower a cap by hand for a moment, for instance the 5400 to 1, and see that the text names the marketplace wait, the cap of 1 and the counts. The tests themselves keep pinning down the behaviour of the units.

@@ -2,8 +2,9 @@
  * Drives units and airships frame by frame through the TestGame helpers and checks where they end
  * up and what goods moved. The first test builds its own three-node graph and a lone pathfinder;
  * the others start the default new game, place buildings with typed key and tile commands, and
- * then wait with RunUntil, each wait capped by a frame count so a stalled unit fails the test
- * instead of hanging it. Results are read back through static lists such as
+ * then wait with WaitFor, each wait capped by a frame count so a stalled unit fails the test
+ * instead of hanging it. The failure says what was awaited and how the goods and units stood when
+ * the frames ran out. Results are read back through static lists such as
  * WorkerRoute.instanceList and Building_Construction.airshipList.
  */
 using System.Collections.Generic;
@@ -52,17 +53,25 @@
         Building from = B("Delivery Storage"), to = B("Storage 2");
         GoodsType vegetables = G("dVegetables");
         // The route is made only after Storage 2 is built.
-        Assert.True(RunUntil(() => !to.IsUnderConstruction(), 900));
+        WaitFor("Storage 2 is built", () => !to.IsUnderConstruction(), 900, () => AirshipState(to));
         // Window_NewRoute's call.
         WorkerRoute route = new WorkerRoute(from, to, new List<Goods> { new Goods(vegetables, 1) }, WorkerRoute.Type.Normal, true, true, WorkerRoute.Tier.Worker);
-        Assert.True(RunUntil(() => to.GetStorageCount(vegetables) == 2, 2700));
-        Assert.True(RunUntil(() => from.GetStorageCount(vegetables) == 17, 900));
+        // Both ends and the units between them tell a route that sends nobody from a stuck worker.
+        System.Func<string> routeState = () =>
+            "Delivery Storage holds " + from.GetStorageCount(vegetables)
+            + ", Storage 2 holds " + to.GetStorageCount(vegetables)
+            + ", route units alive: " + UnitWorkerRoute.instanceList.Count;
+        WaitFor("Storage 2 holds 2 vegetables",
+            () => to.GetStorageCount(vegetables) == 2, 2700, routeState);
+        WaitFor("Delivery Storage is down to 17 vegetables",
+            () => from.GetStorageCount(vegetables) == 17, 900, routeState);
         // A route window's remove-worker button: the last worker goes, and with it the route.
         route.DelWorker(true);
         Assert.Empty(WorkerRoute.instanceList);
         // The walking unit outlives its route, so the load it held at removal still arrives:
         // Storage 2 goes from 2 to 3, and Delivery Storage stays at 17.
-        Assert.True(RunUntil(() => UnitWorkerRoute.instanceList.Count == 0, 900));
+        WaitFor("the last route unit finishes its trip",
+            () => UnitWorkerRoute.instanceList.Count == 0, 900, routeState);
         Assert.Equal(3, to.GetStorageCount(vegetables));
         Assert.Equal(17, from.GetStorageCount(vegetables));
     }
@@ -74,14 +83,23 @@
         Building_Marketplace market = (Building_Marketplace)B("Marketplace 1");
         Building house = B("Worker House 1");
         GoodsType vegetables = G("dVegetables");
-        Assert.True(RunUntil(() => market.unitList.Count > 0, 5400));
+        // The marketplace's own stock tells missing supply from a transporter that will not leave.
+        System.Func<string> marketState = () =>
+            "Transporters out: " + market.unitList.Count
+            + ", idle: " + market.idleTransporters
+            + ", vegetables in Marketplace 1: " + market.GetStorageCount(vegetables)
+            + ", in Worker House 1: " + house.GetStorageCount(vegetables);
+        WaitFor("a transporter leaves Marketplace 1",
+            () => market.unitList.Count > 0, 5400, marketState);
         UnitMarketplaceTransporter transporter = market.unitList[0];
         Assert.Same(house, transporter.house);
         int inHouse = house.GetStorageCount(vegetables);
-        Assert.True(RunUntil(() => transporter.GetGoods() == null, 900));
+        WaitFor("the transporter hands over its goods",
+            () => transporter.GetGoods() == null, 900, marketState);
         Assert.Equal(inHouse + 1, house.GetStorageCount(vegetables));
         // A transporter leaves the list only once it is back at the marketplace.
-        Assert.True(RunUntil(() => !market.unitList.Contains(transporter), 900));
+        WaitFor("the transporter is back at Marketplace 1",
+            () => !market.unitList.Contains(transporter), 900, marketState);
         Assert.Equal(2, market.idleTransporters);
     }
 
@@ -95,10 +113,27 @@
         Assert.True(storage.IsUnderConstruction());
         // Placing the storage queues it for the airship at once, before any frame runs.
         Assert.True(airship.IsGoingTo(storage));
-        Assert.True(RunUntil(() => !storage.IsUnderConstruction(), 900));
+        WaitFor("Storage 2 is built", () => !storage.IsUnderConstruction(), 900, () => AirshipState(storage));
         // Only x is compared, so the airship's height at the building is not checked.
         Assert.Equal(storage.GetAirshipPosition().x, airship.transform.position.x);
-        Assert.True(RunUntil(airship.IsIdle, 900));
+        WaitFor("the airship is idle again", airship.IsIdle, 900,
+            () => "Home is " + home + ". " + AirshipState(storage));
         Assert.Equal(home, airship.transform.position);
     }
+
+    // Runs frames until done() holds, and fails the test if maxFrames pass first. The state is a
+    // function because it must be read after the frames have run, and only when the wait failed.
+    static void WaitFor(string awaited, System.Func<bool> done, int maxFrames, System.Func<string> state) {
+        bool reached = RunUntil(() => done(), maxFrames);
+        Assert.True(reached, reached ? null
+            : "Not reached within " + maxFrames + " frames: " + awaited + ". " + state());
+    }
+
+    // Where the first construction airship is and whether it still has the target on its list.
+    static string AirshipState(Building target) {
+        AirshipConstruction airship = Building_Construction.airshipList[0];
+        return "Airship at " + airship.transform.position
+            + ", idle: " + airship.IsIdle()
+            + ", going to the building: " + airship.IsGoingTo(target);
+    }
 }
